The voucher stepper on the payment panel is awkward and can contradict itself. Once the amount opens at an uneven limit such as 648, every minus click stays on that odd digit, so a round figure like 600 takes a trip down to zero and back up. When the owned count is negative, the input shows 0 while the sentence shows a negative amount and too much left to pay. Clicks should land on whole tens, the sentence and input should always agree and stay within what is needed and owned, and a step button with nowhere to go should be disabled.

The panel lets a player choose how many vouchers go towards an entry, and the two step buttons are the only way to change that amount, because the input itself is disabled. The present handlers take the number in the input, add or subtract 10, and hand the result to UpdateContent. That is fine while the amount is a multiple of ten, but nothing makes it one. Buy opens the panel with the whole owned count, and UpdateContent cuts that down to con, the price divided by 100, which can be any whole number.

Take an entry priced 64800 and suppose the player owns 1000 vouchers. The panel opens at 648. Under the present code a minus click gives 638, then 628, and so on down to 8, and the next click is floored at 0. That is 65 clicks. Only from 0 does adding produce round values, so reaching 600 costs another 60 clicks. The amount is stepped in tens, yet the tens a player would aim for are out of reach until the odd remainder has been squeezed out at the bottom.

The second problem is where the bounds live. The add handler caps at the owned count, the minus handler floors at 0, UpdateContent caps at con, and SetMoney floors at 0 again, but only for what goes into the input. UpdateContent has no lower bound of its own, so a negative amount reaches the sentence untouched even though the input shows 0.

This is not a remote case. GetMyMoneyToken returns -1 as the code stands, and Buy passes that straight in. For a price of 600, con is 6, the input reads 0, and the format call receives -1 as the amount twice and 6 minus -1, so 7, as what is left to pay. A minus click then turns the sentence into 0 and 6 without the input moving. An add click computes 10, finds it above -1, falls back to -1, and the 7 returns.

The cure for both is to give each rule one home. UpdateContent already knows the owned count and the need, and every step goes through it, so it is the right place to hold the amount between 0 and the smaller of those two. The step handlers then only have to say which multiple of ten comes next, with no limit of their own to keep in agreement with anything else.

I work out the upper limit in a small method, GetMaxMoneyToken, which takes the owned count and the need and returns the smaller, but never less than 0. That last part matters: without it an owned count of -1 would become a limit of -1 and the amount would be capped to a negative number again. UpdateContent keeps its own check for a negative request as well, since it is public and may be handed one directly.

For the steps, going up means the next multiple of ten strictly above the current amount, and going down means the nearest one strictly below. With 648 the minus button gives 640, then 630, 620, 610 and 600, so the round figure is five clicks away. Adding from 640 asks for 650, which UpdateContent brings back to 648, so the full amount is still reachable even though it is not a multiple of ten. An amount of 8 steps down to 0, and 0 stays at 0 because integer division in C# truncates towards zero.

I considered keeping plain plus and minus 10 and opening the panel at a rounded amount instead. That would fix the digits, but the panel would no longer start by offering everything the player can use, and an add click up to the uneven limit followed by a minus click would bring the stray digit straight back. Rounding at the moment of stepping leaves the opening amount alone and cannot drift.

I also considered holding the amount in a field rather than reading it back from the input. It would be tidier in isolation, but whatever else reads the input would then need moving too, or there would be two copies to keep in agreement. The digits written by SetMoney are enough for a step to start from, so the input stays the carrier. Both directions now share one parse as long, where the minus handler used int and the add handler used long, and text that does not parse still makes the click do nothing.

Once UpdateContent holds the limit, it can also tell the player when a button is spent. Today an add click at 648 computes 658, gets cut to 648, and nothing visible happens. I set isEnabled on the two buttons at the end of UpdateContent: minus is live only above 0, and add only below the limit. For that the panel has to keep references to the two buttons it already looks up in Awake. Because the state is set on each refresh, opening the panel for another entry recomputes it.

With the owned count at -1, the limit is 0 and both buttons are disabled. That is the honest state, since there is nothing to step through. For the price of 600 the sentence then receives 0 for the amount and 6 for the remainder, matching the 0 in the input. The owned count itself still goes into the text exactly as GetMyMoneyToken returns it. How an unavailable count ought to be worded is a separate question, and I leave it alone.

A direct caller of UpdateContent would notice one difference. An amount above the owned count used to be limited only by the need and is now limited by both. The opening call passes the owned count and the add handler already capped at it, so inside the panel this mostly restates an existing rule. It also covers a minus click after the count has fallen while the panel is open. UpdateContent and SetMoney keep their signatures, the format arguments keep their order, and the floor in SetMoney stays for anyone who calls it on its own.

A smaller limit deserves a check too. If the player owns 55 and the entry needs 648, the panel opens at 55. A minus click gives 45 today and will give 50, and an add click from 50 asks for 60 and settles on 55. If the entry needs only 6 and the player owns plenty, minus goes from 6 to 0 and add returns to 6. In each of these cases the add button goes dead exactly at the limit and wakes again after one step down.

A test should pin the sequence from 648 down to 600 and back up to 648, the 55 case where ownership is the tighter bound, and a negative owned count, where input and sentence must both say 0 and the remainder must equal the need. It should also check the buttons at both ends and after reopening for a different entry. The disabled look comes from the button component, so the panel still has to be viewed once in the game to confirm that its prefab has a sensible disabled colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation panel for paying a shop entry partly with vouchers, where the player steps
- * the voucher amount up or down in tens before confirming. The static Buy opens the panel. In the
- * show callback it stores the entry id on the instance registered in Awake and refreshes the text
- * through UpdateContent, which clamps the amount and writes it back to the input through SetMoney.
+ * the voucher amount up or down to the next whole ten before confirming. The static Buy opens the
+ * panel. In the show callback it stores the entry id on the instance registered in Awake and
+ * refreshes the text through UpdateContent, which keeps the amount between 0 and what the entry
+ * needs and the player owns, writes it back to the input through SetMoney and disables a step
+ * button that has nowhere left to go.
  * Confirm either sends a voucher-use request to the server or hands off to UseSdkWithDJQ, and
  * SdkBuy handles the server's reply by closing the panel. The IsInCharge flag is cleared on every
  * enable and disable.
@@ -22,6 +24,13 @@
     private int mRmbId = -1;
     private UILabel contentLab;
     private UIInput moneyInput;
+    private UIButton minusBtn;
+    private UIButton addBtn;
+    /// <summary>
+    /// Grid of the minus and add buttons: a click moves the voucher amount to the next multiple of
+    /// this.
+    /// </summary>
+    private const long MoneyStep = 10;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the static Buy can only reach a panel that has
     /// already woken up.
@@ -42,8 +51,10 @@
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnConfirmBtnClick));
         attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnCancelBtnClick));
         attrList.m_lstUIButton[2].onClick.Add(new EventDelegate(OnCloseBtnClick));
-        attrList.m_lstUIButton[3].onClick.Add(new EventDelegate(OnMniusBtnClick));
-        attrList.m_lstUIButton[4].onClick.Add(new EventDelegate(OnAddBtnClick));
+        minusBtn = attrList.m_lstUIButton[3];
+        minusBtn.onClick.Add(new EventDelegate(OnMniusBtnClick));
+        addBtn = attrList.m_lstUIButton[4];
+        addBtn.onClick.Add(new EventDelegate(OnAddBtnClick));
         inst = this;
         // The input only displays the amount; it changes only through the add and minus buttons.
         moneyInput.enabled = false;
@@ -52,6 +63,15 @@
     {
         return -1;
     }
+    /// <summary>
+    /// Largest amount the panel may offer: what the player owns or what the entry needs, whichever
+    /// is less, but never below 0.
+    /// </summary>
+    static long GetMaxMoneyToken(long totalMoney, long needMoney)
+    {
+        long maxMoney = totalMoney < needMoney ? totalMoney : needMoney;
+        return maxMoney > 0 ? maxMoney : 0;
+    }
     public void UpdateContent(long useMoneyToken)
     {
         long totalMoney = GetMyMoneyToken();//拥有的代金卷数
@@ -60,11 +80,17 @@
         // Price is divided by 100 to get the voucher count needed; a price of 600 gives 6, and
         // with integer division a price of 650 also gives 6.
         int con = _RMB.Price / 100;
-        // Caps the amount at what the entry needs, so asking for 10 against a need of 6 shows 6
-        // and leaves 0 still to pay in the last format argument.
-        if (useMoneyToken > con)//使用消耗数大于需要的消耗数时
-        {
-            useMoneyToken = con;
+        long maxMoney = GetMaxMoneyToken(totalMoney, con);
+        // Keeps the amount between 0 and that limit. With enough vouchers owned, asking for 10
+        // against a need of 6 shows 6 and leaves 0 still to pay in the last format argument.
+        if (useMoneyToken > maxMoney)//使用消耗数大于可使用的消耗数时
+        {
+            useMoneyToken = maxMoney;
+        }
+        // The text below must show the same 0 that SetMoney would write for a negative amount.
+        if (useMoneyToken < 0)
+        {
+            useMoneyToken = 0;
         }
         SetMoney(useMoneyToken);
 
@@ -76,6 +102,15 @@
             con - useMoneyToken);
 
         UIManager.SetLabel(contentLab, content);
+        UpdateStepBtns(useMoneyToken, maxMoney);
+    }
+    /// <summary>
+    /// Disables the step button whose click could not change the amount any more.
+    /// </summary>
+    void UpdateStepBtns(long useMoneyToken, long maxMoney)
+    {
+        minusBtn.isEnabled = useMoneyToken > 0;
+        addBtn.isEnabled = useMoneyToken < maxMoney;
     }
     public static void Buy(int rmbId)
     {
@@ -88,6 +123,10 @@
             inst.UpdateContent(inst.GetMyMoneyToken());
         });
     }
+    /// <summary>
+    /// Writes the amount to the input only. UpdateContent passes an amount already within bounds;
+    /// the text and the step buttons are refreshed there, not here.
+    /// </summary>
     public void SetMoney(long money)
     {
         // Negative amounts are written to the input as 0.
@@ -99,33 +138,39 @@
     }
     void OnAddBtnClick()
     {
+        StepMoney(true);
+    }
+    void OnMniusBtnClick()
+    {
+        StepMoney(false);
+    }
+    /// <summary>
+    /// Moves the amount in the input one step up or down and refreshes the panel. UpdateContent
+    /// brings the result within bounds, so no limit is checked here.
+    /// </summary>
+    void StepMoney(bool isAdd)
+    {
         long v;
+        // An input that does not parse makes the click do nothing.
         if (long.TryParse(moneyInput.value, out v))
         {
-            // Steps by 10 and caps at the token count from GetMyMoneyToken; UpdateContent then
-            // caps again at the entry's need.
-            v += 10;
-            if (v > GetMyMoneyToken())
-            {
-                v = GetMyMoneyToken();
-            }
-            UpdateContent(v);
-        }
-    }
-    void OnMniusBtnClick()
-    {
-        int v;
-        // An input that does not parse makes the click do nothing; otherwise the amount drops by
-        // 10 and is floored at 0.
-        if (int.TryParse(moneyInput.value, out v))
-        {
-            v -= 10;
-            if (v < 0)
-            {
-                v = 0;
-            }
-            UpdateContent(v);
-        }
+            UpdateContent(isAdd ? GetNextStep(v) : GetPrevStep(v));
+        }
+    }
+    /// <summary>
+    /// Nearest multiple of MoneyStep above the amount: 0 gives 10, 640 and 648 both give 650.
+    /// </summary>
+    static long GetNextStep(long money)
+    {
+        return (money / MoneyStep + 1) * MoneyStep;
+    }
+    /// <summary>
+    /// Nearest multiple of MoneyStep below the amount: 648 gives 640, 640 gives 630, 8 gives 0.
+    /// An amount of 0 stays 0, because the division truncates towards zero.
+    /// </summary>
+    static long GetPrevStep(long money)
+    {
+        return (money - 1) / MoneyStep * MoneyStep;
     }
     void OnCloseBtnClick()
     {
